The music playlist feels crude. Whenever a track ends, the next one is drawn at random, so with a small list the same song often plays twice or more in a row. Tracks also start at full volume and end abruptly. Music should work through every clip in a shuffled order before any clip repeats, and a new round should never open with the song that just finished. Each playlist track should fade in from silence and fade out before it ends, with designer-adjustable fade lengths. The game-over clip should still play immediately at full slider volume.

Today the music section of `Update` waits until `audioMusic.isPlaying` is false while the game is unpaused. It then assigns `music[Random.Range(0, music.Length)]`, unpauses and plays. Every pick is independent. With the two tracks a scene is likely to have, each pick has an even chance of being the track that just ended, so repeats are common. With three tracks the chance of an immediate repeat is one in three. Volume is handled by `CheckVolume`, which every frame writes `musicSlider.value` straight into `audioMusic.volume`. That is why a track starts at full level and cuts off at full level. Any fade I add would be overwritten on the next frame unless `CheckVolume` itself knows about it.

For the order I keep an index array over `music` and shuffle it with Fisher–Yates, using the int overload of `Random.Range`, which excludes its upper bound. I walk through it one position per track. When the walk reaches the end, I build and shuffle a fresh order. If the fresh order starts with the track that just played, I swap that entry with a random later one. Two tracks therefore alternate strictly, and larger lists never repeat across the seam between rounds. I also rebuild the order when its length differs from `music.Length`, so a list that is reassigned at runtime cannot leave stale indices.

I considered a simpler alternative that the existing line invites: keep the random draw and just retry while it equals the last track. That removes back-to-back repeats but can still starve a track for a long time. The shuffled order guarantees every clip is heard once per round, which is what a playlist should do, and it costs only a small array.

An empty `music` array throws an index error every frame today, from `music[0]` on an empty array. After the change it still throws, now from `musicOrder[0]`. I leave that as it is, because silently playing nothing would change behaviour nobody asked about. A single-track list keeps looping that one track, which is correct.

For the fades I keep a `musicFadeIn` factor that drops to 0 when a playlist track starts. Each unpaused frame it moves toward 1 by `Time.unscaledDeltaTime / musicFadeInTime`. I use unscaled time because the pause logic and the slow effect probably touch the time scale, and the fade-in should last the same number of real seconds regardless. I only advance it while `pauseManager.paused` is false, matching the condition that starts tracks.

The fade-out is computed from the clip itself. When `playingMusicTrack` is set, the factor is the remaining clip time, `audioMusic.clip.length - audioMusic.time`, divided by `musicFadeOutTime`. The final multiplier is the smaller of the fade-in and fade-out factors, clamped to the range 0 to 1. Because this reads the source's own playback position, it stops naturally while the source is paused. It also follows the pitch slowdown. At the pitch of 0.8 the clip drains more slowly, so the last two clip-seconds stretch to about two and a half real seconds. That seems right, since the fade-out should line up with the actual end of the audio. When a track finishes, `time` is back at 0, so the fade-out factor is large and does not interfere with the next start.

Both fade lengths are public floats defaulting to 2 seconds, so they show in the inspector. Components created in code, such as the example setup that adds a `SoundManager` and fills its fields, get those defaults. A length of zero or less should turn that fade off. For the fade-in I branch explicitly and set the factor to 1, instead of dividing by zero. A negative divisor would make `Mathf.MoveTowards` move away from 1. For the fade-out I skip the term when the length is not positive.

Order inside `Update` matters. `CheckVolume` currently runs first, so on the frame a new track starts, the volume would still be whatever the previous frame left, which is full level if the last track ended cleanly. For one frame the new track would blast before the fade took hold. I move the `CheckVolume` call to the end of `Update`, after the music section and the fade step. A track started this frame then gets volume 0 on that same frame. The pitch easing in between does not read any volume, so this reordering changes nothing else.

`Dead` has to opt out of all this. It sets the game-over clip on `audioMusic`, and the task wants that clip at full slider volume. I clear `playingMusicTrack` so the clip's ending is not faded, reset `musicFadeIn` to 1, and write `musicSlider.value` into the volume immediately. `GameOverManager` probably calls `Dead` from its own update, possibly after this component's `Update` has already applied a faded volume. Without the direct write, the first frame of the game-over clip could be quiet. When that clip ends, the existing branch starts the next shuffled track with a fade-in, and the updated comment there says so.

`Awake` needs no change. At that point `musicFadeIn` is 1 and no playlist track is flagged, so the multiplier is 1 and writing the bare slider value is equivalent. The header comment's sentence about picking a random clip becomes false, so I rewrite it to describe the shuffled order and the fades. I keep the final sentence about each call replacing what the source was playing, because the sound-effect methods are untouched. `PlayerHurt`, `PickupCoins` and the others still replace their source's clip and play it, so every caller gets what it got before.

Here are some concrete cases, using tracks of 3 and 4 seconds and a music slider at 0.5. Under the present code, after Track1 ends the next pick is Track1 or Track2 with equal chance, and it starts at volume 0.5. Under the new code the order might be Track2 then Track1. The next round might start with Track1 again, but that matches the last track, so it is swapped and Track2 follows. Track2 starts at 0, reaches 0.25 after one unscaled second and 0.5 after two. At clip time 3.0 of its 4 seconds, the fade-out factor is 0.5, giving volume 0.25. For Track1 at clip time 1.5, the fade-in is about 0.75 and the fade-out is (3 − 1.5) / 2 = 0.75, so the volume is about 0.375. A clip shorter than both fades simply never reaches full volume.

A test should check three things. First, every clip appears exactly once per round of `music.Length` tracks. Second, the first track of a round never equals the last track of the previous round when there are at least two tracks. Third, with one track, that track repeats. For volume, it should check that the music volume is 0 on the frame a track starts, rises linearly in unscaled time, stays put while paused, and drops toward 0 over the final `musicFadeOutTime` seconds of clip time. It should also check that `Dead` yields exactly the slider value at once, and that fade lengths of 0 give plain slider volume.

@@ -1,8 +1,10 @@
 /*
  * Routes game sounds to separate audio sources and applies the slider volumes every frame. It
  * eases every pitch but the player's toward 0.8 while the player is slow, and back to 1 otherwise.
- * It picks a random music clip whenever music stops while the game is unpaused. Other components
- * call its methods to play a clip, and each call replaces whatever that source was playing.
+ * Whenever music stops while the game is unpaused it plays the next track of a shuffled order that
+ * uses every music clip once before reshuffling, fading each track in and out over a few seconds.
+ * Other components call its methods to play a clip, and each call replaces whatever that source
+ * was playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,17 @@
 	private PauseManager pauseManager;
 	private GameOverManager gameOverManager;
 
+	// Seconds over which a music track rises from silence after it starts and sinks to silence
+	// before it ends. Zero or less switches that fade off.
+	public float musicFadeInTime = 2f;
+	public float musicFadeOutTime = 2f;
+
+	private int[] musicOrder;
+	private int musicOrderIndex;
+	private int lastMusicTrack = -1;
+	private float musicFadeIn = 1f;
+	private bool playingMusicTrack;
+
 	public void Awake()
 	{
 		pauseManager = GetComponent<PauseManager>();
@@ -45,8 +58,6 @@
 
 	public void Update()
 	{
-		CheckVolume();
-
 		if (player.GetSlow())
 		{
 			// Each frame moves every pitch a tenth of the way from the music's pitch toward 0.8,
@@ -60,12 +71,23 @@
 
 		if(audioMusic.isPlaying == false && pauseManager.paused == false)
 		{
-			// This also runs once the game-over clip from Dead ends, replacing it with random
-			// music unless paused.
-			audioMusic.clip = music[Random.Range(0, music.Length)];
+			// This also runs once the game-over clip from Dead ends, replacing it with the next
+			// shuffled track unless paused.
+			audioMusic.clip = NextMusicClip();
 			audioMusic.UnPause();
 			audioMusic.Play();
-		}
+			playingMusicTrack = true;
+			musicFadeIn = 0;
+		}
+
+		if(pauseManager.paused == false && musicFadeIn < 1)
+		{
+			// Unscaled time keeps the fade length the same when the time scale changes.
+			musicFadeIn = musicFadeInTime > 0 ? Mathf.MoveTowards(musicFadeIn, 1, Time.unscaledDeltaTime / musicFadeInTime) : 1;
+		}
+
+		// Volumes are applied last so a track started above begins silent on this same frame.
+		CheckVolume();
 	}
 
 	public void PlayerHurt(AudioClip[] playerHurt)
@@ -120,13 +142,64 @@
 
 	public void CheckVolume()
 	{
+		audioMusic.volume = musicSlider.value * MusicFade();
+		audioPlayer.volume = audioObjects.volume = audioPickups.volume = audioButtons.volume = audioExtra.volume = audioCar.volume = sfxSlider.value;
+	}
+
+	public void Dead()
+	{
+		// The game-over clip plays at full slider volume, without fading in or out.
+		playingMusicTrack = false;
+		musicFadeIn = 1;
 		audioMusic.volume = musicSlider.value;
-		audioPlayer.volume = audioObjects.volume = audioPickups.volume = audioButtons.volume = audioExtra.volume = audioCar.volume = sfxSlider.value;
-	}
-
-	public void Dead()
-	{
 		audioMusic.clip = gameOverClip;
 		audioMusic.Play();
 	}
+
+	private float MusicFade()
+	{
+		float fade = musicFadeIn;
+		if (playingMusicTrack && musicFadeOutTime > 0 && audioMusic.clip != null)
+		{
+			fade = Mathf.Min(fade, (audioMusic.clip.length - audioMusic.time) / musicFadeOutTime);
+		}
+		return Mathf.Clamp01(fade);
+	}
+
+	private AudioClip NextMusicClip()
+	{
+		if (musicOrder == null || musicOrder.Length != music.Length || musicOrderIndex >= musicOrder.Length)
+		{
+			ShuffleMusic();
+		}
+		lastMusicTrack = musicOrder[musicOrderIndex++];
+		return music[lastMusicTrack];
+	}
+
+	private void ShuffleMusic()
+	{
+		musicOrder = new int[music.Length];
+		for (int i = 0; i < musicOrder.Length; i++)
+		{
+			musicOrder[i] = i;
+		}
+
+		// Fisher-Yates shuffle; the int overload of Random.Range excludes the upper bound.
+		for (int i = musicOrder.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = musicOrder[i];
+			musicOrder[i] = musicOrder[j];
+			musicOrder[j] = swap;
+		}
+
+		// Never start a new round with the track that just ended.
+		if (musicOrder.Length > 1 && musicOrder[0] == lastMusicTrack)
+		{
+			int j = Random.Range(1, musicOrder.Length);
+			musicOrder[0] = musicOrder[j];
+			musicOrder[j] = lastMusicTrack;
+		}
+		musicOrderIndex = 0;
+	}
 }
